After a piece is moved with Sasu, its source kind (SrcSyurui) is supposed to be the kind it had just before that move. When the destination does not name a source kind, the old value from an earlier move is kept instead. So a piece that promoted one move ago is reported as promoting again on its next move, with a "+" in ToText. A piece captured while promoted and later dropped is labelled with its promoted kind. Sasu should record the kind the piece had immediately before the current move.

Sasu moves a Process to the square, Okiba and side given by dst, and it records where the piece came from. It copies the current square into srcSuji and srcDan before overwriting suji and dan. It sets srcOkiba from the current okiba before taking dst.Okiba. For the kinds, it treats KomaSyurui.UNKNOWN in dst as "no opinion". If dst.Syurui is UNKNOWN, the current Syurui is kept, and if dst.SrcSyurui is UNKNOWN, the current SrcSyurui is kept.

The second of those rules is the fault. The current SrcSyurui is not the kind the piece had before this move. It is the kind the piece had before the previous move. Every other source field is filled with the pre-move value: square, Okiba. The source kind alone is carried over unchanged. After one Sasu, the source square and the source kind therefore describe two different moves.

This matters because the source kind is read as "what the piece was just before this move". PreNari is Converter.SyuruiToNari(SrcSyurui). ToText appends "+" only when Nari && !PreNari, and the comment there says that only the promoting move is marked. The fugo view uses the same Nari && !PreNari test, and it takes the piece label from Converter.SyuruiToFugo(SrcSyurui). When a piece is captured, the play code builds its new Process with syurui set to the unpromoted form and srcSyurui set to the kind it had on the board. So the stored source kind really is meant to be the kind just before the latest change.

Here is a worked example under the present code. Suppose a FU with SrcSyurui FU (or UNKNOWN from setup) is moved by a dst with Syurui TO and SrcSyurui UNKNOWN. The result has Syurui TO and SrcSyurui unchanged, so the move is marked as promoting, which is right. Then the same piece moves again, with dst carrying Syurui UNKNOWN and SrcSyurui UNKNOWN. Syurui stays TO and SrcSyurui is still FU or UNKNOWN. PreNari is false and Nari is true, so ToText again ends in "+", and the fugo view would again show a promotion. Under the fixed rule, the second move records SrcSyurui TO. PreNari becomes true and no "+" is written.

A second example is a promoted piece that is captured and later dropped. After the capture, its Process holds Syurui FU and SrcSyurui TO. When it is dropped with a dst whose SrcSyurui is UNKNOWN, the present code keeps TO as the source kind. The fugo view then labels the drop with the promoted piece's symbol even though an unpromoted piece is placed. With the fix, the source kind becomes FU, the kind it had in hand, and the label matches the piece. Nari stays false, so no "+" appears in either version.

How often this triggers depends on what dst usually carries. The action code builds empty target squares with KomaSyurui.UNKNOWN for both kinds. The move translator probably leaves the source kind unset too, so the UNKNOWN branch is most likely the common path, not a corner case.

The smallest correction would change this.SrcSyurui to this.Syurui in the UNKNOWN branch. That works only because the source kind happens to be computed before syurui is overwritten. The existing comment already warns that every source field must be read before its destination is written, and that swapping a pair puts dst in both. That is the fragile pattern this fix would lean on a third time, now for the kinds. I would rather read the whole pre-move state first: square, kind and Okiba, into locals. Then I assign the source fields from those locals, then the destination fields from dst. Correctness then no longer depends on statement order. The comment about ordering becomes a description of that structure instead of a warning.

An explicit, non-UNKNOWN dst.SrcSyurui still wins, as today. A caller that knows better, such as a translator supplying the kind explicitly, keeps full control. The rule for Syurui is unchanged: UNKNOWN keeps the current kind, anything else replaces it, and now it keeps the pre-move kind read into the local. The side is still always taken from dst. The source and destination squares and Okiba get the same values as before, because reading them into locals first gives what the old ordering gave. The virtual Suji property is still read once, before anything is written, exactly as before.

The self-move case is worth a thought. For Sasu(this), the old code left srcSyurui as it was when it was UNKNOWN. The new code sets it to the current Syurui. For a piece that has not changed kind, that is the honest description of a move that changed nothing. Since DoneMove compares only squares through Src(), it is unaffected. Src() builds its result with SrcSyurui as the kind at the source square. After the fix, that kind is the one the piece really had on that square, which is what a comparison against board buttons would expect.

Nothing else in the class needs to change. PreNari, Nari, ToText and IsDaAction all read the fields Sasu sets, and they become correct once the source kind is. The ToText comment about marking only the promoting move is finally true for pieces moved through Sasu, so it can stay as written. No public member changes its signature. The constructors keep their behaviour, including the captured-piece Process built by the play code.

A test should pin down four things. First, promoting with Syurui TO and an UNKNOWN source kind gives a ToText ending in "+". Second, a following move with both kinds UNKNOWN gives SrcSyurui TO and no "+". Third, a piece holding Syurui FU and SrcSyurui TO, as after capturing a promoted pawn, reports SrcSyurui FU after being moved with an UNKNOWN source kind. Fourth, a dst with an explicit SrcSyurui sets exactly that value. Alongside these, a case from (7,7) to (7,6) should still give source (7,7), square (7,6) and srcOkiba equal to the old Okiba, so the restructuring does not disturb the squares.

@@ -532,41 +532,50 @@
         /// <param name="dst"></param>
         public void Sasu(Process dst)
         {
-            // Each source field must be read before its destination field is overwritten; if a
-            // pair is swapped, dst ends up in both. srcOkiba and okiba below follow the same rule.
+            // The whole pre-move state is read first, so every source field gets the value the
+            // piece had before this move, whatever order the fields are written in below.
             // Example: a piece at (7,7) sent to (7,6) ends with source (7,7) and square (7,6).
-            this.srcSuji = Suji;
-            this.suji = dst.Suji;
-            this.srcDan = Dan;
-            this.dan = dst.Dan;
-
+            int preSuji = Suji;
+            int preDan = Dan;
+            KomaSyurui preSyurui = this.Syurui;
+            Okiba preOkiba = this.okiba;
+
+            // The source kind is the kind the piece had just before this move. A known SrcSyurui
+            // in dst overrides it; UNKNOWN no longer keeps the source kind of an earlier move.
+            // Example: a FU that became TO on its last move and now moves on as TO ends with
+            // source TO, so it is not marked as promoting a second time.
             KomaSyurui tempSrcSyurui;
+            if (KomaSyurui.UNKNOWN == dst.SrcSyurui)
+            {
+                tempSrcSyurui = preSyurui;
+            }
+            else
+            {
+                tempSrcSyurui = dst.SrcSyurui;
+            }
+
             // UNKNOWN in dst means keep the current kind; any other value replaces it. The side is
             // always taken from dst.
-            if (KomaSyurui.UNKNOWN == dst.SrcSyurui) 
-            {
-                tempSrcSyurui = this.SrcSyurui;
-            }
-            else
-            {
-                tempSrcSyurui = dst.SrcSyurui;
-            }
-            this.srcSyurui = tempSrcSyurui;
-
             KomaSyurui tempSyurui;
             if (KomaSyurui.UNKNOWN == dst.Syurui)
             {
-                tempSyurui = this.Syurui;
+                tempSyurui = preSyurui;
             }
             else
             {
                 tempSyurui = dst.Syurui;
             }
+
+            this.srcSuji = preSuji;
+            this.srcDan = preDan;
+            this.srcSyurui = tempSrcSyurui;
+            this.srcOkiba = preOkiba;
+
+            this.suji = dst.Suji;
+            this.dan = dst.Dan;
             this.syurui = tempSyurui;
-
+            this.okiba = dst.Okiba;
             sengo = dst.Sengo;
-            srcOkiba = this.okiba;
-            this.okiba = dst.Okiba;
         }
 
         public bool DoneMove()
